The rule for where a scheme's stored paths land in its local folder is spelled out separately for the thumbnail and the cached scheme file, so the two can drift apart. State it once, drop the needless folder check when saving a thumbnail, and keep the resulting file locations unchanged.

SaveThumbnial and Open both answer the same question: given a stored path, which file in the scheme folder is its local copy? Each fetches the folder from GetPaveSchemePath, checks that it exists, strips the stored path to its last segment and combines the two. The rule is explained in a comment at each place, once for thumbnail and once for file_path. If one copy changes and the other does not, images and scheme files of the same scheme start following different rules.

I want one private method that takes the stored path and returns the local one, with the explanation beside it. Passing the folder in as well would leave every caller fetching it first, which is half of the repetition. GetPaveSchemePath creates the folder when it is missing, so the existence check in SaveThumbnial guards a case that its own first line has already settled, and the method shrinks to a single write. Open keeps its check, because that block encloses the coroutine's work and unwrapping it would disturb far more than the path rule. The price is that Open asks for the folder twice, which is a cheap repeat.

With thumbnail set to "a/b/thumb.jpg", the present lines write thumb.jpg directly in the scheme folder, and the new ones do the same. With file_path ending in "x/scheme.json", the cache file is scheme.json in that folder both before and after. A null thumbnail still fails in Path.Combine before the texture is encoded, since the path is still worked out first. The only difference I can construct is the folder vanishing between its creation and the write: today that could skip the save silently, afterwards the write throws.

Public signatures stay as they are, so the scheme items that call GetPaveSchemeInfoFromFile with true and a callback need no change. A test should pin down that a nested thumbnail path is saved flat in the folder, including when the folder does not exist beforehand, and that a nested file_path resolves by the same rule.

@@ -62,15 +62,15 @@
 
 		public void SaveThumbnial(Texture2D tex2D)
 		{
-			string directory = GetPaveSchemePath();
+			File.WriteAllBytes(GetLocalFilePath(thumbnail), tex2D.EncodeToJPG());
+		}
 
-			if (Directory.Exists(directory))
-			{
-				// Only the file name of thumbnail is kept, so it is always written directly into
-				// the scheme folder.
-				string path = Path.Combine(directory, Path.GetFileName(thumbnail));
-				File.WriteAllBytes(path, tex2D.EncodeToJPG());
-			}
+		// Only the last segment of source is kept, so the file always sits directly in the scheme
+		// folder: ".../x/scheme.json" becomes <folder>/scheme.json. GetPaveSchemePath creates the
+		// folder when it is missing, so the result can be written to straight away.
+		private string GetLocalFilePath(string source)
+		{
+			return Path.Combine(GetPaveSchemePath(), Path.GetFileName(source));
 		}
 
 		public void GetPaveSchemeInfoFromFile(bool isUpdate = false,Action callback = null)
@@ -85,13 +85,9 @@
 
 		private IEnumerator Open(Action<PaveSchemeModel> callback, bool isUpdate = false)
 		{
-			string directoryPath = GetPaveSchemePath();
-			if (Directory.Exists(directoryPath))
+			if (Directory.Exists(GetPaveSchemePath()))
 			{
-
-				// The local cache file takes the last segment of file_path, for example
-				// ".../x/scheme.json" becomes <folder>/scheme.json.
-				string filename = Path.Combine(directoryPath, Path.GetFileName(file_path));
+				string filename = GetLocalFilePath(file_path);
 				// Without isUpdate, only the cached file is read; a missing or empty file means
 				// the callback is not called.
 				if (isUpdate == false)
